When a folder's name contains a square bracket, for example "a[1]", the records under that folder go missing from folder-wide operations. Renaming, moving or deleting the folder leaves its sub-folder and file records behind at the old path, and copying the folder copies none of them. The database and the disk then disagree about what the user has.

Collecting the rows under a folder should treat the folder path as plain text, so that characters with special meaning in a LIKE match select the folder's own rows. Folders with ordinary names must behave exactly as they do now.

Every folder-wide operation gets its rows from Children. That includes the rename and delete helpers MoveChildren and DeleteChildren, which the path code calls, as well as MoveDir and DupDir, which the service uses. Children first narrows the rows in SQL with "Postion like ?" bound to oldFolder + "%". It then keeps only the rows whose Postion begins with oldFolder under an ordinal StartsWith. The second step can only drop rows. It can never bring back a row that the LIKE has already excluded.

This is where the problem is. The folder path goes into the pattern without any escaping, and the LIKE syntax of both Jet and SQL Server gives meaning to several characters a user can put in a folder name. The % and _ wildcards make the match looser. For example, "/a_b/%" also matches "/axb/…". That only costs some wasted reads, because StartsWith removes those rows. The bracket is the harmful case. "[...]" is a character list, so for the folder "/a[1]/" the pattern "/a[1]/%" matches "/a1/x/" but not "/a[1]/x/". Children then returns nothing for that folder. MoveChildren leaves the child rows under the old path, DeleteChildren leaves orphans, and DupDir copies only the top row. A bracket that is never closed, as in "/a[b/", probably gives a pattern that matches nothing at all.

My fix is to build the pattern from an escaped copy of the prefix. Both engines accept the bracket form of escaping: "[[]" matches a literal "[", "[%]" a literal "%" and "[_]" a literal "_". A closing "]" outside a list is already literal and needs nothing. I will put this in a small private helper that wraps each of the three characters in brackets and then appends the trailing "%". Children is the only caller.

Another option is the ESCAPE clause with a chosen escape character. The syntax and support for that clause differ between the Access and SQL Server dialects this OleDb layer might be talking to, while the bracket form behaves the same in both, so I am going with brackets. I also considered dropping the LIKE entirely and filtering everything in memory. That would read every row the user has for each folder operation, which is a poor trade when the narrowing query works fine once it is escaped.

I am keeping the StartsWith check. The LIKE result depends on the database collation, which is probably case-insensitive. Without that check, a folder "/A/" could still pick up rows under "/a/". The ordinal test is what keeps the result exact. I will rewrite the comment on Children so it no longer presents the loop as the fix for a looser match and instead states what each step is for.

Here are two examples. With oldFolder "/a[1]_x/", the pattern today is "/a[1]_x/%". It matches "/a1?x/…" paths and misses the folder's real children, so Children returns an empty array. With the change, the pattern is "/a[[]1][_]x/%". It matches exactly the rows whose Postion starts with "/a[1]_x/", and StartsWith keeps all of them. For an ordinary folder "/docs/", the pattern is "/docs/%" both before and after the change, so the result is the same.

The helper needs StringBuilder, so I am adding the System.Text import. No public signature changes. The callers keep passing the same arguments and get the same rows for normal names. They now also get the correct rows for names containing brackets, percent signs or underscores.

A test should create rows under "/a[1]/" and under "/a1/", then check that Children for "/a[1]/" returns only the first set, and the reverse for "/a1/". It should also run DeleteChildren on a folder named "50%_off" next to a sibling folder "50x_off" and confirm that only the intended rows are removed.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using Webdisk.DBUtility;
 
 namespace Webdisk.DAL
@@ -49,6 +50,29 @@
 			// "readme" and "x." both give "".
 			int i = filename.LastIndexOf(".");
 			return i == -1 ? "" : filename.Substring(i + 1);
+		}
+
+		/// <summary>
+		/// Builds a LIKE pattern that matches every Postion beginning with prefix. The LIKE
+		/// wildcards % and _ and the character-list bracket [ are each wrapped in brackets so they
+		/// match themselves: "/a[1]_x/" gives "/a[[]1][_]x/%". A closing ] outside a list is
+		/// already literal and is left as it is.
+		/// </summary>
+		private static string LikePrefix(string prefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in prefix)
+			{
+				if (c == '[' || c == '%' || c == '_')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.Append('%').ToString();
 		}
 
 		/// <summary>
@@ -273,12 +297,13 @@
 		/// </summary>
 		private static DataRow[] Children(string username, string oldFolder)
 		{
-			// The LIKE on oldFolder + "%" narrows the rows, returned in id order. The loop then
-			// keeps only rows whose Postion begins with oldFolder under an ordinal, case-sensitive
-			// test, so a looser LIKE match is not treated as a child. The folder's own row sits in
+			// The LIKE on the escaped oldFolder narrows the rows, returned in id order, so folder
+			// names holding [, % or _ still find their own rows. The loop then keeps only rows whose
+			// Postion begins with oldFolder under an ordinal, case-sensitive test, because the
+			// database collation may match without regard to case. The folder's own row sits in
 			// the parent Postion and is not included.
 			DataSet ds = SQLHelperSQL.Query("select * from AllPath where UserName=? and Postion like ? order by id",
-				P("UserName", username), P("Postion", oldFolder + "%"));
+				P("UserName", username), P("Postion", LikePrefix(oldFolder)));
 			List<DataRow> rows = new List<DataRow>();
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
